The MainForm tests spell out the link between each checkbox and its LaunchOptions property by hand, and differently in each test. Options files are built with ad-hoc object initializers, saved options are checked with long boolean chains, and the click-then-check-closed steps are copied between tests. Because of this, three of the eight boxes are never shown to load or save their own option. Two of them could be swapped without any test failing. I want the box-to-option pairing written down once, shared by every test, and used to prove that each box loads and saves exactly its own option.

The test class keeps a flat `BoxNames` array of the eight checkbox names. `Ticked` reports which boxes are checked in that order. Everything else about which box stands for which `LaunchOptions` property lives inside individual tests. `ExitWithoutSavingLeavesTheFileAndCloses` and `DeserializeThrowsOnAMissingPropertyUnlessIgnoreMissing` each call `SdlSerializer.Serialize(FilePath, new LaunchOptions { Force60Hz = true })`. The reset test builds `new LaunchOptions { DisableSteamworks = true, PowerSavingMode = true }` and then checks for `"NoSteamworksCheck", "PowerSavingCheck"`. That pairing is stated twice in different vocabularies, once as property names and once as box names, and the reader has to match them up.

The save test is the most awkward. After clicking `SaveAndExitButton` it deserializes the file. It then asserts `saved.ForceWindowed && saved.DisableLighting` and, separately, `Assert.False` over an OR of the six other properties. That covers all eight, but badly. If `DisablePauseOnUnfocus` came back true by mistake, the failure would only say "Expected False, Actual True" with no hint which of the six it was. The chain would also have to be rewritten by hand if an option were added.

The pattern of clicking a button and then asserting `form.IsDisposed` is written out twice. The explanatory comment about Show disposing the form sits only in the first copy. The pattern of ticking boxes one by one with `Box(form, ...).Checked = true` also repeats.

The real gap is in coverage of the mapping itself. Loading from a file is pinned for `Force60Check`, `NoLightingCheck`, `NoSteamworksCheck` and `PowerSavingCheck`. Saving is pinned for `WindowedCheck` and `NoLightingCheck`. `DisableGamepadCheck`, `SinglethreadedCheck` and `PauseUnfocusCheck` are only ever seen unticked with their properties false. If the form wired `DisableGamepadCheck` to `SinglethreadedMode` and `SinglethreadedCheck` to `DisableGamepad`, every test would still pass. The same holds for loading `WindowedCheck`, which no test reads back from a file.

My plan is to replace the flat array with one table. Each row pairs a box name with its property name, in the same order `BoxNames` has now. `BoxNames` is then derived from that table with a `Select`, so `Ticked` and the tooltip test keep working unchanged. Static fields initialise in textual order, so the table must sit above `BoxNames`, and it does. The pairings for the four loaded and two saved boxes follow from the existing tests. The other three follow from the names and from the file order the first test writes: `DisableGamepad`, `Force60Hz`, `SinglethreadedMode`, then `DisableLighting`, `DisableSteamworks`, `DisablePauseOnUnfocus`, `PowerSavingMode`. That is the same order as `BoxNames`.

On top of the table I add a few helpers. `Write` takes box names, builds a `LaunchOptions` with the matching properties set to true through reflection, and serializes it to `FilePath`. `OptionsTicked` takes a deserialized `LaunchOptions` and returns the box names whose properties are true, in table order. That lets file contents and form state be compared in one vocabulary with `Assert.Equal`. `Tick` sets several boxes at once. `ClickToClose` clicks a button and asserts the form was disposed, and it carries the Show/dispose comment so that the comment stays true.

I considered keeping typed lambdas per option instead of property names. That would mean one getter and one setter lambda per row, sixteen lambdas, and would reintroduce the duplication I am trying to remove. Reflection on property names keeps each row to two strings, and the file already uses reflection for `FilePath` and `MainToolTip`. Setting through `PropertyInfo.SetValue` needs public setters. The object initializers already show this for three properties, and since the serializer fills all eight from the file, the rest are probably settable too. I use the two-argument `GetValue` and three-argument `SetValue` overloads with a null index so the code does not depend on the newer forms without an index.

I leave the first test's raw `File.WriteAllLines` alone. Its point is a hand-written file with a missing `ForceWindowed` line and a blank line, which `Write` could not produce, since the serializer always writes every property. The `Directory.CreateDirectory` before it stays for the same reason.

With the helpers, the save test becomes one tick call, one close call and one comparison. Ticking `WindowedCheck` and `NoLightingCheck` and saving makes `OptionsTicked` return `{"WindowedCheck", "NoLightingCheck"}`, and that whole array is compared. Now suppose the form also wrote `DisablePauseOnUnfocus` as true. The old lines fail on an anonymous false. The new comparison shows an extra `"PauseUnfocusCheck"` in the actual array. Nothing gets looser: all eight properties are still checked, and now each one is named.

The exit test writes `Force60Check` through `Write`, keeps the exact-text comparison of the file, ticks `PowerSavingCheck` and uses `ClickToClose` on `ExitButton`. The reset test keeps its expected pair in one local array. It passes that array to `Write` and compares `Ticked` against it, so the property/box pairing is no longer restated. Its remaining assertions, that the file is gone and that a second reset leaves every box clear, stay as they are. The IgnoreMissing test writes `Force60Check` through `Write`. Its `Skip(1)` still drops the `ForceWindowed` line, because `Write` serializes a whole `LaunchOptions` just as the direct call did.

The new case walks the table. For each box it writes a file with only that option set and opens the form. It checks that `Ticked` is exactly that one box, saves and closes, and then checks that the deserialized file has exactly that option set. Take `SinglethreadedCheck` as an example. The file gets `SinglethreadedMode true` and the others false. The form must show only `SinglethreadedCheck`. After saving, `OptionsTicked` must again be `{"SinglethreadedCheck"}`. A swapped wiring fails both directions and names the wrong box. This fixes all eight pairings in both directions, which no present test does.

Some edge cases need thought. Each iteration overwrites the file through `Write` before opening, so leftovers from the previous iteration cannot leak in. The constructor's deletion still gives the test a clean start. Each form is disposed by the close, so no form stays open between iterations. If a box name were misspelled in a call to `Write`, `Single` would throw at once rather than silently writing nothing, which is what a test helper should do. The loop does not touch `IgnoreMissing`, since every file it reads was written complete by the serializer.

Nothing outside the class depends on these private members. The public test names all stay, and every existing assertion keeps its strength or becomes more specific.

@@ -29,14 +29,26 @@
         private static readonly string FilePath = (string)typeof(MainForm).GetField("FilePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
-        /// Ticked reports names in this order, and Assert.Equal compares arrays in order, so
-        /// expected arrays must follow it too.
-        /// </summary>
-        private static readonly string[] BoxNames =
-        {
-            "WindowedCheck", "DisableGamepadCheck", "Force60Check", "SinglethreadedCheck",
-            "NoLightingCheck", "NoSteamworksCheck", "PauseUnfocusCheck", "PowerSavingCheck"
+        /// Each box name beside the LaunchOptions property it stands for. Ticked and OptionsTicked
+        /// report box names in this order, and Assert.Equal compares arrays in order, so expected
+        /// arrays must follow it too.
+        /// </summary>
+        private static readonly string[][] Boxes =
+        {
+            new[] { "WindowedCheck", "ForceWindowed" },
+            new[] { "DisableGamepadCheck", "DisableGamepad" },
+            new[] { "Force60Check", "Force60Hz" },
+            new[] { "SinglethreadedCheck", "SinglethreadedMode" },
+            new[] { "NoLightingCheck", "DisableLighting" },
+            new[] { "NoSteamworksCheck", "DisableSteamworks" },
+            new[] { "PauseUnfocusCheck", "DisablePauseOnUnfocus" },
+            new[] { "PowerSavingCheck", "PowerSavingMode" }
         };
+
+        /// <summary>
+        /// Declared after Boxes, so that Boxes is filled in before this is built from it.
+        /// </summary>
+        private static readonly string[] BoxNames = Boxes.Select(box => box[0]).ToArray();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this deletion runs before every test.
@@ -73,6 +85,45 @@
             ((Button)form.Controls[name]).PerformClick();
         }
 
+        private static void ClickToClose(Form form, string name)
+        {
+            Click(form, name);
+            // Closing a form opened with Show disposes it, so IsDisposed shows the button closed
+            // the form.
+            Assert.True(form.IsDisposed);
+        }
+
+        private static void Tick(Form form, params string[] names)
+        {
+            foreach (string name in names)
+                Box(form, name).Checked = true;
+        }
+
+        private static string Option(string boxName)
+        {
+            return Boxes.Single(box => box[0] == boxName)[1];
+        }
+
+        /// <summary>
+        /// Serializes LaunchOptions with only the options behind the named boxes set.
+        /// </summary>
+        private static void Write(params string[] boxNames)
+        {
+            LaunchOptions options = new LaunchOptions();
+            foreach (string name in boxNames)
+                typeof(LaunchOptions).GetProperty(Option(name)).SetValue(options, true, null);
+            SdlSerializer.Serialize(FilePath, options);
+        }
+
+        /// <summary>
+        /// The names of the boxes whose options are set, in Boxes order, so they compare directly
+        /// with Ticked.
+        /// </summary>
+        private static string[] OptionsTicked(LaunchOptions options)
+        {
+            return Boxes.Where(box => (bool)typeof(LaunchOptions).GetProperty(box[1]).GetValue(options, null)).Select(box => box[0]).ToArray();
+        }
+
         [Fact]
         public void OpenShowsDefaultsWithoutFileAndFileValuesWithLackingOneAtDefault()
         {
@@ -101,44 +152,39 @@
                 Directory.Delete(folder, true);
 
             MainForm form = Open();
-            Box(form, "WindowedCheck").Checked = true;
-            Box(form, "NoLightingCheck").Checked = true;
-            Click(form, "SaveAndExitButton");
-
-            // Closing a form opened with Show disposes it, so IsDisposed shows the button closed
-            // the form.
-            Assert.True(form.IsDisposed);
-            LaunchOptions saved = SdlSerializer.Deserialize<LaunchOptions>(FilePath);
-            Assert.True(saved.ForceWindowed && saved.DisableLighting);
-            Assert.False(saved.DisableGamepad || saved.Force60Hz || saved.SinglethreadedMode || saved.DisableSteamworks || saved.DisablePauseOnUnfocus || saved.PowerSavingMode);
+            Tick(form, "WindowedCheck", "NoLightingCheck");
+            ClickToClose(form, "SaveAndExitButton");
+
+            // Every option is compared, so one saved by mistake shows up by its box name.
+            Assert.Equal(new[] { "WindowedCheck", "NoLightingCheck" }, OptionsTicked(SdlSerializer.Deserialize<LaunchOptions>(FilePath)));
         }
 
         [Fact]
         public void ExitWithoutSavingLeavesTheFileAndCloses()
         {
-            SdlSerializer.Serialize(FilePath, new LaunchOptions { Force60Hz = true });
+            Write("Force60Check");
             // The exact text is kept so that any rewrite of the file, even an identical one, shows
             // up.
             string before = File.ReadAllText(FilePath);
 
             MainForm form = Open();
-            Box(form, "PowerSavingCheck").Checked = true;
-            Click(form, "ExitButton");
-
-            Assert.True(form.IsDisposed);
+            Tick(form, "PowerSavingCheck");
+            ClickToClose(form, "ExitButton");
+
             Assert.Equal(before, File.ReadAllText(FilePath));
         }
 
         [Fact]
         public void ResetToDefaultsDeletesTheFileAndClearsEveryBox()
         {
-            SdlSerializer.Serialize(FilePath, new LaunchOptions { DisableSteamworks = true, PowerSavingMode = true });
+            string[] written = { "NoSteamworksCheck", "PowerSavingCheck" };
+            Write(written);
 
             using (MainForm form = Open())
             {
                 // Two options set apart in BoxNames order also check that the file's values map
                 // onto the right boxes.
-                Assert.Equal(new[] { "NoSteamworksCheck", "PowerSavingCheck" }, Ticked(form));
+                Assert.Equal(written, Ticked(form));
                 Click(form, "DefaultsButton");
                 Assert.False(File.Exists(FilePath));
                 Assert.Empty(Ticked(form));
@@ -150,6 +196,22 @@
         }
 
         [Fact]
+        public void EachBoxLoadsAndSavesOnlyItsOwnOption()
+        {
+            foreach (string name in BoxNames)
+            {
+                // Each round overwrites the file, so nothing from the previous box carries over.
+                Write(name);
+
+                MainForm form = Open();
+                Assert.Equal(new[] { name }, Ticked(form));
+                ClickToClose(form, "SaveAndExitButton");
+
+                Assert.Equal(new[] { name }, OptionsTicked(SdlSerializer.Deserialize<LaunchOptions>(FilePath)));
+            }
+        }
+
+        [Fact]
         public void EveryCheckboxHasATooltip()
         {
             using (MainForm form = Open())
@@ -163,7 +225,7 @@
         [Fact]
         public void DeserializeThrowsOnAMissingPropertyUnlessIgnoreMissing()
         {
-            SdlSerializer.Serialize(FilePath, new LaunchOptions { Force60Hz = true });
+            Write("Force60Check");
             // IgnoreMissing is static and shared, so its value is saved here and restored in the
             // finally block.
             bool ignoreMissing = SdlSerializer.IgnoreMissing;
